On the account management tab, the change-password, new, enable, disable and modify buttons each have a tooltip that says what the action does. The tooltip never appears while its button is greyed out, which is when a user is most likely to wonder what the button is for. Please make these five tooltips appear on hover whether or not the button is currently available. Captions, tooltip texts and the buttons' behaviour should stay as they are.

The constructor gives each of the five buttons two things from SchedulerResource, a Content and a ToolTip, and nothing else. WPF does not open a tooltip over a disabled element by default: the attached property ToolTipService.ShowOnDisabled is false unless somebody sets it, and these lines never do. So the explanatory texts are loaded for every button but can only be read on the ones that happen to be enabled. Enable, disable and modify most likely depend on a selected account, so they are probably greyed out quite often, and that is exactly when an explanation helps.

Take DoEnable with IsEnabled false. Under the present lines its ToolTip holds Tip_Account_Enable, yet ShowOnDisabled is false, so hovering shows nothing. With the new lines ShowOnDisabled is true and the same hover brings up the Tip_Account_Enable text. For DoCreate while it is enabled, hovering shows Tip_Account_New before and after, because the property only matters for a disabled element.

The smallest route would be five more statements beside the existing pairs. That turns each pair into a triple that has to be kept complete by hand, and a sixth button could easily miss the third part without anyone noticing. I prefer one private helper, LocalizeButton, that takes the button, the caption and the tip and sets all three properties. Each button then takes one call, and the rule about disabled buttons is stated once. The markup or a shared style could carry the setting too, but the tooltips themselves are assigned here, so their display rule belongs next to them.

The helper's parameter is typed as ContentControl. That is the narrowest type I need, since it offers Content and, through FrameworkElement, ToolTip, and it spares me an assumption about the exact button class. ToolTipService lives in System.Windows.Controls, the same namespace as the UserControl base class, so no new import is required. The helper can be static because it touches nothing but its arguments.

A button also counts as disabled when one of its containers is disabled, and the tooltip will appear in that case as well, which matches what is wanted. Setting the property has no influence on IsEnabled, on clicks or on any command, so a greyed-out button stays inert. If the markup already sets ShowOnDisabled on some button, the value assigned after InitializeComponent wins; that is still worth a check. AccountTabViewModel uses this view as the type argument of ManagedViewModel, and the public parameterless constructor it may well rely on keeps its signature. The opening comment should mention the new behaviour, and the remark at InitializeComponent speaks only of assignments, so it needs to cover the helper calls too.

A test would have to build the view on an STA thread. It should pin down that ToolTipService.GetShowOnDisabled returns true for all five buttons, and that each one still carries its own caption and tip, for instance C_Modify with Tip_Account_Modify on DoModify. The second check matters because the helper takes two strings in a row, and swapping them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Localizes the account management tab: the permission, account and role group boxes, the column
  * headers of their grids, and the change-password, new, enable, disable and modify buttons, each
- * of which gets both a caption and a tooltip from SchedulerResource.
+ * of which gets both a caption and a tooltip from SchedulerResource. The button tooltips are
+ * shown on disabled buttons too, so that an unavailable action can still be looked up.
  */
 using AppResource;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
     {
         public AccountTabView()
         {
-            // Must come before the assignments below, since the named controls they use are
+            // Must come before the assignments and calls below, since the named controls they use are
             // created by this call.
             InitializeComponent();
             // The permissions and accounts headers are padded with a space on each side, while the
@@ -33,18 +34,25 @@
             // name column, so editing that string renames all three headers.
             this.dgTextRoleName.Header = SchedulerResource.C_Name;
             this.dgTextRoleActive.Header = SchedulerResource.C_IfActive;
-            this.DoChangePass.Content = SchedulerResource.Btn_Account_ChangePassword;
-            this.DoChangePass.ToolTip = SchedulerResource.Tip_Account_ChangePass;
-            this.DoCreate.Content = SchedulerResource.C_New;
-            this.DoCreate.ToolTip = SchedulerResource.Tip_Account_New;
-            this.DoEnable.Content = SchedulerResource.C_Enable;
-            this.DoEnable.ToolTip = SchedulerResource.Tip_Account_Enable;
-            this.DoDisable.Content = SchedulerResource.C_Disable;
-            this.DoDisable.ToolTip = SchedulerResource.Tip_Account_Disable;
-            this.DoModify.Content = SchedulerResource.C_Modify;
-            this.DoModify.ToolTip = SchedulerResource.Tip_Account_Modify;
+            LocalizeButton(this.DoChangePass, SchedulerResource.Btn_Account_ChangePassword, SchedulerResource.Tip_Account_ChangePass);
+            LocalizeButton(this.DoCreate, SchedulerResource.C_New, SchedulerResource.Tip_Account_New);
+            LocalizeButton(this.DoEnable, SchedulerResource.C_Enable, SchedulerResource.Tip_Account_Enable);
+            LocalizeButton(this.DoDisable, SchedulerResource.C_Disable, SchedulerResource.Tip_Account_Disable);
+            LocalizeButton(this.DoModify, SchedulerResource.C_Modify, SchedulerResource.Tip_Account_Modify);
             this.dgTextPermissionName.Header = SchedulerResource.C_Name;
             this.dgTextPermissionDesc.Header = SchedulerResource.C_Description;
         }
+
+        /// <summary>
+        /// Sets the caption and tooltip of a button and keeps the tooltip available while the
+        /// button is disabled.
+        /// </summary>
+        private static void LocalizeButton(ContentControl button, string caption, string tip)
+        {
+            button.Content = caption;
+            button.ToolTip = tip;
+            // WPF hides the tooltips of disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
     }
 }
